When results are grouped by booking type, the seven booking types take the first seven palette colours. Every other series then starts its cycle at the first palette colour again. So an ordinary series can look exactly like "Einnahmen" or "Ausgaben" in the same chart. Callers should be able to opt in, through a constructor switch, to keeping those seven colours for the booking types only. The current behaviour stays the default.

When `_auswertungGroupedByBuchungstyp` is true and the chart has a palette, `InitColorDictionary` seeds seven booking-type names with `chart.Palette[0]` to `chart.Palette[6]`. It leaves `_paletteIndex` at -1. Any key not in the dictionary then goes through `NextColorFromPalette`, which increments the index and reads the palette. The first unknown key therefore gets `Palette[0]`, the same colour as Einnahmen. The second gets `Palette[1]`, the same as Ausgaben, and so on. The seeded colours are not reserved. The cycle simply ignores that they exist.

Changing the default would alter the colours every existing chart shows. So I make it opt-in. The existing single-argument constructor chains to a new two-argument one with `reserveSeededColors` set to false, and every current caller compiles and colours exactly as today. I considered just setting `_paletteIndex = 6` after seeding. That alone only fixes the first pass. On wrap-around the index returns to 0 and the booking-type colours get handed out again. To reserve them for good, the wrap target has to move too. I therefore keep a `_firstCycleIndex` field. It stays 0 by default and is set to the number of seeded entries when reserving. The cycle starts at it and wraps back to it.

The edge cases come from palette size. Seeding already needs at least seven entries, since `chart.Palette[6]` is read directly. With exactly seven entries there is nothing left to cycle through. So the wrap falls back to 0 whenever `_firstCycleIndex` is not below `palette.Count`. In that case `_paletteIndex` starts at 6, the first increment reaches 7, and that wraps to 0. The result is the old sharing behaviour rather than an out-of-range read. The wrap reads the count of the palette passed on each call, so a later chart with a shorter palette is handled the same way. `InitColorDictionary` runs only once per instance, because `_colorDictionary` is built only while null. The new field therefore needs no reset beyond its default. Without grouping by booking type nothing is seeded, `_firstCycleIndex` stays 0, and the switch has no effect. The `_paletteIndex` summary and the wrap comment in `NextColorFromPalette` both describe the old fixed start and wrap target, so both get reworded.

Take an 18-colour palette, grouping on, and a first unknown key "Miete". Today "Miete" gets `Palette[0]`, the same as Einnahmen. With the switch on, "Miete" gets `Palette[7]`. The eleventh unknown key gets `Palette[17]`, and the twelfth wraps to `Palette[7]`, not `Palette[0]`. With the switch off, "Miete" still gets `Palette[0]`.

Tests should cover these cases:
- With the switch on and an 18-entry palette, the first unknown key returns `Palette[7]`.
- With the switch on, the wrap goes to entry 7.
- With exactly seven entries, the first unknown key falls back to `Palette[0]`.
- With the default constructor, the first unknown key still returns `Palette[0]`.

@@ -21,15 +21,31 @@
         /// </summary>
         private Dictionary<object, Color?> _colorDictionary;
         /// <summary>
-        /// Starts at -1 so that the first increment in NextColorFromPalette reads palette entry 0.
+        /// Starts one below _firstCycleIndex so that the first increment in NextColorFromPalette reads
+        /// the first palette entry of the cycle (entry 0 unless booking-type colours are reserved).
         /// </summary>
         private int _paletteIndex;
         private readonly bool _auswertungGroupedByBuchungstyp;
+        /// <summary>
+        /// When true, keys other than the seeded booking types never take a seeded palette colour,
+        /// as long as the palette has entries beyond the seeded ones.
+        /// </summary>
+        private readonly bool _reserveSeededColors;
+        /// <summary>
+        /// Palette entry at which the cycle for unknown keys starts and to which it wraps.
+        /// </summary>
+        private int _firstCycleIndex;
 
 
         public ColorDictionary(bool auswertungGroupedByBuchungstyp)
+            : this(auswertungGroupedByBuchungstyp, false)
+        {
+        }
+
+        public ColorDictionary(bool auswertungGroupedByBuchungstyp, bool reserveSeededColors)
         {
             _auswertungGroupedByBuchungstyp = auswertungGroupedByBuchungstyp;
+            _reserveSeededColors = reserveSeededColors;
         }
 
         private void InitColorDictionary(ChartControl chart)
@@ -48,6 +64,13 @@
                 _colorDictionary.Add(Base.Enums.BuchungsTyp.EinnahmenAnspar.ToString(), chart.Palette[4]);
                 _colorDictionary.Add(Base.Enums.BuchungsTyp.AusgabenBudgetLimit.ToString(), chart.Palette[5]);
                 _colorDictionary.Add(Base.Enums.BuchungsTyp.AusgabenAnsparTankEntleeren.ToString(), chart.Palette[6]);
+
+                if (_reserveSeededColors)
+                {
+                    // die Buchungstypen belegen die Einträge 0 bis 6, der Zyklus beginnt danach
+                    _firstCycleIndex = _colorDictionary.Count;
+                    _paletteIndex = _firstCycleIndex - 1;
+                }
             }
         }
 
@@ -96,11 +119,12 @@
             if (palette == null || palette.Count == 0) return null;
 
             _paletteIndex++;
-            // With 18 colours, the index after 17 becomes 18 and wraps to 0, so the colours repeat
-            // in the same order.
+            // With 18 colours, the index after 17 becomes 18 and wraps to the first cycle entry
+            // (0, or 7 when booking-type colours are reserved), so the colours repeat in the same
+            // order. A palette with no entries beyond the reserved ones wraps to 0 instead.
             if (_paletteIndex >= palette.Count)
             {
-                _paletteIndex = 0;
+                _paletteIndex = _firstCycleIndex < palette.Count ? _firstCycleIndex : 0;
             }
             return palette[_paletteIndex];
         }
